The scene button data exposes the nine scene slots but gives no way to edit the scene list as a list. Adding, removing and reordering scenes is left to whoever holds the raw slots, who has to shift bytes and place the 255 terminator by hand. Nothing tells data bindings that the list or its add and remove availability changed. Scene buttons should offer list editing that keeps the slots compact and 255-terminated, rejects impossible requests, and announces the change. Resetting to defaults should also announce that the scene list is now empty.

The class keeps the scene list in bytes 13 to 21 and shows it in three ways. The nine Scene0 to Scene8 properties read and write single slots. SceneCyclesFull is the fixed list of the nine attribute objects. SceneCycle is a rebuilt view that stops at the first slot outside 0 to 8. Every one of these is a view onto bytes. None of them is an operation on the list. The only rule the class applies to the list as a whole is the rebuild inside the SceneCycle getter, which forces every slot after the first out-of-range one to 255.

Because of that, the scene widget panel does its own list surgery. It takes the index of the current item in SceneCycle, then walks SceneCyclesFull, copying each slot from the one after it and writing 255 at the end. For moves it swaps neighbouring slot values by hand. That logic is about the stored format of this widget: 255 ends the list and valid entries are 0 to 8. It belongs next to SceneCycleAddScene, which already defines the cut-off, and not in a form.

The second gap is notification. Writes made through SceneCyclesFull or through Scene0 to Scene8 go straight to the attributes and raise no PropertyChanged from this class. So a binding on SceneCycle, CanAddScene or CanRemoveScene has no signal that the list grew or shrank. this_PropertyChanged only reacts to the two button macrofunctions and to SelectedApplicationGroups. Nothing in the class ever raises "SceneCycle".

My plan is four public operations on the list. One appends a scene number, one removes the scene at a position, one moves a scene one place up and one moves it one place down. Each returns a bool, so a caller can tell a refused request from a done one. Positions are indexes into SceneCycle, which is exactly how the panel finds its item today. Each successful operation raises "SceneCycle", "CanAddScene" and "CanRemoveScene" through a shared private helper. Swapping two slots also goes into a small private helper, because both move operations need it.

The operations get the current length by reading SceneCycle.Count. I considered counting the valid leading slots without touching the bytes, but CanAddScene and CanRemoveScene already read SceneCycle, and that read has a useful effect here. It normalises the tail. Take slots 2, 300, 4 and the rest 255. The read leaves 2 and 300 in place, forces the 4 to 255 and reports a count of 1. After that, the slot at index count is always the value that ended the list, and everything beyond it is 255. The operations can then work on a known layout. A separate counter would leave that stray 4 behind. The label pass of GetDynamicIcons stops only at 0xff, so it would still look that 4 up. Reusing the existing getter keeps the behaviour in one place.

Appending first checks the scene number against the same bounds SceneCycleAddScene accepts, 0 to 8 inclusive, and refuses anything else. It also refuses when the count is already 9. Otherwise it writes the number into the slot at index count. In the example above, appending 7 overwrites the 300 and gives 2, 7, 255 and so on. The byte after the new scene is already 255 because the rebuild forced it. The one exception is when the new scene fills slot 8, and then no terminator is needed.

Removing checks that the index lies from 0 up to count minus one. It shifts each later scene down one slot within the valid part and writes 255 into the last valid slot. With 3, 1, 4 followed by 255s, removing index 1 gives 3, 4, 255, 255 and so on, and SceneCycle then reads as [3, 4]. I limit the shift to the valid part, not all nine slots as the panel does. That way a freed slot always becomes a real 255 terminator, and no leftover out-of-range value can be shifted into view. Removing the only scene writes 255 into slot 0, which is the same empty state SetToDefault produces.

Moving up refuses index 0 and anything at or beyond the count. Moving down refuses the last valid index and anything outside the list. So with three scenes, moving index 2 down or index 0 up returns false and leaves the bytes alone. Both moves swap values and never objects. The entries in SceneCyclesFull stay the same attribute objects that are wired to the widget bytes, and that list is documented as never cleared.

The notification helper raises only property names that already exist. this_PropertyChanged sees these names, matches neither of its conditions, and does nothing, so no loops appear. A handler that responds to "CanAddScene" will read SceneCycle again. By then the bytes are already in normal form, so that second rebuild changes nothing.

SetToDefault writes 0xff into Scene0, which empties the list as SceneCycle reads it, but it says nothing to bindings. I want it to raise the same three notifications right after that write, so a reset panel stops showing stale scenes. If the base constructor probably calls SetToDefault, the helper is still safe at that point. It only raises events, and this_PropertyChanged is attached later in the constructor. This still needs a check, though it does not change the bytes written. The byte writes and their order in SetToDefault stay as they are.

Some comments need updating so they stay true. The class summary should say that the list is edited through these operations. The SceneCyclesFull summary should say that edits through it raise no notification. The Scene0 to Scene8 summary should say the same for direct slot writes. The SetToDefault comment should mention the notification. The properties themselves keep their names and behaviour, so the panel's existing byte shuffling keeps compiling and working until it is moved over. Nothing about the stored format changes: 255 still ends the list, and bytes 13 to 21 still hold scene numbers 0 to 8.

I leave GetDynamicIcons out of this work. Its label pass cutting off only at 0xff while the status pass cuts off outside 0 to 8 is a separate question. Changing it would alter which tags are reported, and the list operations do not depend on it. Since the operations always keep a clean 255 terminator, lists built through them look the same to both passes.

A test should check the following. Appending to nine scenes returns false. Appending 9 or -1 returns false and leaves the bytes untouched. Appending to 2, 300, 4 gives 2, 7, 255 when 7 is appended. Removing the middle of 3, 1, 4 gives 3, 4, 255. Removing the last remaining scene writes 255 to slot 0. The boundary moves are refused, and a valid move swaps exactly two slots. Each successful call raises "SceneCycle", "CanAddScene" and "CanRemoveScene", and refused calls raise nothing.

After that the panel can call these operations instead of walking SceneCyclesFull itself. Its odd reset of values above 7 to 0 during removal would then no longer apply, but that is for the panel to adopt, not for this class to force.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Scene button data: two button macrofunctions, a list of up to nine scenes stored in bytes 13
     /// to 21 where 255 ends the list, the scene cycle flag in bit 7 of byte 1, and label and status
-    /// variants.
+    /// variants. The scene list is edited through AddScene, RemoveSceneAt, MoveSceneUp and
+    /// MoveSceneDown, which keep the slots compact and 255-terminated and notify bindings.
     /// </summary>
     public class SceneData : StatusLabelTypeData, IWidgetDataStatusLabelValue, IWidgetDataStatusLabelDisplay
     {
@@ -341,7 +342,8 @@
  
         /// <summary>
         /// Exposes the fixed nine-entry list, so edits made through it go straight to bytes 13 to
-        /// 21 without the truncation that SceneCycle applies.
+        /// 21 without the truncation that SceneCycle applies. Such edits raise no change
+        /// notification from this class; the scene list methods do.
         /// </summary>
         public BindingList<PPAttribute> SceneCyclesFull
         {
@@ -353,7 +355,8 @@
 
         /// <summary>
         /// Scene0 to Scene8 read and write single slots directly. After a direct write, the next
-        /// read of SceneCycle still drops everything from the first out-of-range slot onward.
+        /// read of SceneCycle still drops everything from the first out-of-range slot onward. A
+        /// direct write raises no notification for SceneCycle, CanAddScene or CanRemoveScene.
         /// </summary>
         public int Scene0
         {
@@ -489,6 +492,81 @@
                 // trailing bytes.
                 return SceneCycle.Count > 0;
             }
+        }
+
+        /// <summary>
+        /// Appends a scene number from 0 to 8 after the last scene in the list. Returns false and
+        /// changes nothing when the number is out of range or the list already holds nine scenes.
+        /// </summary>
+        public bool AddScene(int sceneNumber)
+        {
+            if (sceneNumber < 0 || sceneNumber > 8)
+            {
+                return false;
+            }
+            // Reading SceneCycle first resets every byte after the first out-of-range slot, so the
+            // slot at the count holds the value that ended the list and can take the new scene.
+            int sceneCount = SceneCycle.Count;
+            if (sceneCount >= 9)
+            {
+                return false;
+            }
+            _sceneCycleFull[sceneCount].ValueAsInt = sceneNumber;
+            NotifySceneCycleChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the scene at the given SceneCycle index. Later scenes move down one slot and the
+        /// freed last slot becomes the 255 terminator. Returns false when the index is outside the
+        /// list.
+        /// </summary>
+        public bool RemoveSceneAt(int index)
+        {
+            int sceneCount = SceneCycle.Count;
+            if (index < 0 || index >= sceneCount)
+            {
+                return false;
+            }
+            for (int slot = index; slot < sceneCount - 1; slot++)
+            {
+                _sceneCycleFull[slot].ValueAsInt = _sceneCycleFull[slot + 1].ValueAsInt;
+            }
+            _sceneCycleFull[sceneCount - 1].ValueAsInt = 255;
+            NotifySceneCycleChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the scene at the given SceneCycle index with the one before it. Returns false for
+        /// the first scene or an index outside the list.
+        /// </summary>
+        public bool MoveSceneUp(int index)
+        {
+            int sceneCount = SceneCycle.Count;
+            if (index < 1 || index >= sceneCount)
+            {
+                return false;
+            }
+            SwapScenes(index, index - 1);
+            NotifySceneCycleChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the scene at the given SceneCycle index with the one after it. Returns false for
+        /// the last scene or an index outside the list.
+        /// </summary>
+        public bool MoveSceneDown(int index)
+        {
+            int sceneCount = SceneCycle.Count;
+            if (index < 0 || index >= sceneCount - 1)
+            {
+                return false;
+            }
+            SwapScenes(index, index + 1);
+            NotifySceneCycleChanged();
+            return true;
         }
 
         public override int LabelValueIndex
@@ -682,11 +760,34 @@
             }
         }
 
+        /// <summary>
+        /// Exchanges the values of two scene slots. The attribute objects stay where they are, so
+        /// the list keeps writing into the same widget bytes.
+        /// </summary>
+        private void SwapScenes(int first, int second)
+        {
+            int firstValue = _sceneCycleFull[first].ValueAsInt;
+            _sceneCycleFull[first].ValueAsInt = _sceneCycleFull[second].ValueAsInt;
+            _sceneCycleFull[second].ValueAsInt = firstValue;
+        }
+
+        /// <summary>
+        /// Tells bindings that the scene list and its add and remove availability may have changed.
+        /// </summary>
+        private void NotifySceneCycleChanged()
+        {
+            NotifyPropertyChanged("SceneCycle");
+            NotifyPropertyChanged("CanAddScene");
+            NotifyPropertyChanged("CanRemoveScene");
+        }
+
         public override void SetToDefault()
         {
             base.SetToDefault();
-            // 255 in the first slot makes the scene cycle list empty.
+            // 255 in the first slot makes the scene cycle list empty, and bindings are told the
+            // list changed.
             Scene0 = 0xff;
+            NotifySceneCycleChanged();
             // Going through the setter writes both button bytes, raises their change notifications
             // and SceneSingleSelectionEditable, and then RampRateEditable through
             // this_PropertyChanged.
